Dot11CipherAlgorithm stops at BIP among its ordinary ciphers, so connections using newer 802.11 ciphers come back as bare numbers that callers can neither compare by name nor show to a user. Cover the rest of the standard set: GCMP with 128-bit and 256-bit keys, CCMP with a 256-bit key, and the BIP variants based on GMAC (128 and 256) and on CMAC-256. Names and values that exist today must keep working. The text form of the newly covered values will change from a number to a name. The numeric value of each ordinary cipher should also be readable directly from its declaration.

Dot11CipherAlgorithm mirrors a native enumeration, so its whole job is to give a name to whatever number the platform hands over. Its run of ordinary ciphers ends at BIP, and the next declaration after that belongs to a different kind of entry with its own documentation. The 802.11 standard has since assigned further suites: GCMP, GCMP-256, CCMP-256 and three stronger forms of BIP. None of them has a member here.

The gap matters because nothing fails when it is hit. WlanSecurityAttributes fills its CipherAlgorithm property with a plain cast from the native field, and a C# cast to an enum accepts any number of the underlying type. A network on one of the newer ciphers therefore gives a property value that is legal but anonymous. A caller who wants to recognise it has to write the raw number into their own code, and a caller who prints it shows a digit to the user.

Take the native value 9. Today the cast succeeds, ToString gives "9" and Enum.IsDefined answers false. With the new members the same cast yields GCMP_256, ToString gives "GCMP_256" and IsDefined answers true. The value 6 behaves the same before and after: it is BIP, one past WEP104. The number held in the property is identical in every case; only the name attached to it differs.

The second weakness is how the present members get their values. WEP40, TKIP, WEP104 and BIP carry no initialiser, so each is one more than the member ahead of it. That is fragile for a type whose numbers are fixed by someone else, and it becomes a trap as soon as the list grows. Appending GCMP after BIP in the same manner would make it 7, while its suite number is 8, and every member after it would be off by one as well. So the new members need explicit values, and I write out the four counted ones too, as 0x01, 0x02, 0x05 and 0x06. Those have to be exactly the numbers that counting produces now, so that no caller sees a shift.

I considered translating unknown numbers where the property is filled, for instance into one catch-all value. That would throw away the very information a caller needs, and every other place that casts to this type would have to repeat it. Naming the values in the enum fixes all casts at once. I also leave BIP under its present name, although it now sits beside more specific variants, because renaming it would break code that refers to it. The new names follow the existing capitals and use underscores for the key size.

Some numbers stay anonymous on purpose. The value 7 gets no member, because it does not stand for one of the ciphers being asked for, so it still prints as "7". The new members run without a break from 0x08 to 0x0d. I take these numbers from the standard's suite numbering, which the platform type follows for the ciphers already here; they should be compared once with the header of a current Windows SDK before release.

Callers can notice a few things. Code that lists the enum's names or values gets six more entries. Code that compares the printed text with a digit such as "8" no longer matches, although parsing the text "8" still gives the same value. A switch with a default branch keeps going to that branch until someone adds a case. The remarks on the type say that the numbers are native ones and that the newer members only turn up on Windows versions that support them, so nobody expects them everywhere.

A test should pin the number of every ordinary cipher, old and new, because a wrong digit here compiles cleanly and merely mislabels a network. It should check that casting 1, 2, 5 and 6 still gives WEP40, TKIP, WEP104 and BIP, that 8 through 13 give the six new members in order, and that 7 remains undefined.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The DOT11_CIPHER_ALGORITHM enumeration type defines the supported IEEE 802.11 cipher algorithms.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are those of the native DOT11_CIPHER_ALGORITHM type and must not be changed.
+    /// The members from GCMP to BIP_CMAC_256 are reported only by Windows versions that support these ciphers.
+    /// </remarks>
     public enum Dot11CipherAlgorithm : uint
     {
         /// <summary>
@@ -15,12 +19,12 @@
         /// <summary>
         /// Windows XP: Not supported
         /// </summary>
-        WEP40,
+        WEP40 = 0x01,
 
         /// <summary>
         /// Wi-Fi Protected Access (WPA) default encryption
         /// </summary>
-        TKIP,
+        TKIP = 0x02,
 
         /// <summary>
         /// Windows XP: Not supported
@@ -30,12 +34,48 @@
         /// <summary>
         /// Windows XP: Not supported
         /// </summary>
-        WEP104,
+        WEP104 = 0x05,
 
         /// <summary>
         /// Windows XP with SP3, Windows Vista: Not supported
         /// </summary>
-        BIP,
+        BIP = 0x06,
+
+        /// <summary>
+        /// Galois/Counter Mode Protocol (GCMP) with a 128-bit key.
+        /// Windows XP, Windows Vista: Not supported
+        /// </summary>
+        GCMP = 0x08,
+
+        /// <summary>
+        /// Galois/Counter Mode Protocol (GCMP) with a 256-bit key.
+        /// Windows XP, Windows Vista: Not supported
+        /// </summary>
+        GCMP_256 = 0x09,
+
+        /// <summary>
+        /// Counter Mode with CBC-MAC Protocol (CCMP) with a 256-bit key.
+        /// Windows XP, Windows Vista: Not supported
+        /// </summary>
+        CCMP_256 = 0x0a,
+
+        /// <summary>
+        /// Broadcast/Multicast Integrity Protocol (BIP) based on GMAC with a 128-bit key.
+        /// Windows XP, Windows Vista: Not supported
+        /// </summary>
+        BIP_GMAC_128 = 0x0b,
+
+        /// <summary>
+        /// Broadcast/Multicast Integrity Protocol (BIP) based on GMAC with a 256-bit key.
+        /// Windows XP, Windows Vista: Not supported
+        /// </summary>
+        BIP_GMAC_256 = 0x0c,
+
+        /// <summary>
+        /// Broadcast/Multicast Integrity Protocol (BIP) based on CMAC with a 256-bit key.
+        /// Windows XP, Windows Vista: Not supported
+        /// </summary>
+        BIP_CMAC_256 = 0x0d,
 
         /// <summary>
         /// Windows XP with SP3, Windows XP: This value is not valid in all situations. <see cref="SafeNativeMethods.WlanSetProfile" />.<see cref="WlanProfileFlags.AllUser" />, <see cref="WlanSecurableObject.AllUseProfilesOrder" />: This value is not supported.Windows XP: Not supported
